The date-restriction picker in the task list offers "Keine", "Termin", "Anlagedatum", "Änderungsdatum" and "Bis Termin inkl. ohne Fälligkeit". It has no way to filter tasks by the date they were completed. The server-side value for that kind of restriction is already defined among the date-kind constants, but no picker option uses it. Users who want to see what was finished in a given period have no way to ask for it. Please offer a completion-date option in the picker. It should sit after the existing entries and behave like the other plain date restrictions, with a date range sent along.

AufgabenDateStatus declares six constants for the date-restriction kind: ApiIdNothing (0), ApiIdTermin (1), ApiIdAnlage (2), ApiIdAenderung (3), ApiIdFertig (4) and ApiIdBisTermin (5). Only five shared instances are built from them: Keine, Termin, Anlage, Aenderung and BisTermin. ApiIdFertig is declared and never used. Because AufgabenDateStatusList, the list the picker shows, holds exactly those five instances, a user can never pick the completion-date restriction, even though the constant suggests the server understands it.

The gap is in this class, not in the view model. The view model sends "datumseingrenzungsart" with the selected option's ApiId. It adds the date range whenever that ApiId differs from ApiIdNothing, treats ApiIdBisTermin specially, and enables the date pickers whenever the ApiId is not ApiIdNothing. A new option with ApiId 4 therefore falls into the same generic path as Termin, Anlage and Aenderung. It sends "datumseingrenzungsart" = "4" together with the selected range, and no caller needs to change.

My plan is to add a shared static instance named Fertig next to the others, built from ApiIdFertig, and to put it into AufgabenDateStatusList. For the display name I use "Fertigstellungsdatum", which matches the pattern of "Anlagedatum" and "Änderungsdatum". The picker shows whatever ToString returns, which is Name.

I considered a different approach: building the option on the fly only where the picker list is made, without a named static. I reject it. The view model compares CurrentTerminSetting by reference against AufgabenDateStatus.Keine and AufgabenDateStatus.BisTermin, and PickerPage.Show receives the current ApiId to mark the selection. Every option in this class is a single shared instance so those comparisons keep working. A named static also follows the existing pattern and lets later code refer to the option the same way it refers to the others.

Static field order matters here. C# runs static field initializers in textual order, and the list is initialised from the static instances above it. If Fertig were declared below AufgabenDateStatusList, the list would capture a null entry and the picker would show an empty or broken row. So I declare Fertig directly after Aenderung, still above the list. A test should check that every entry in AufgabenDateStatusList is non-null.

For placement inside the list, I put Fertig last, after Aenderung. The summary on the list says the list order is the picker order and that BisTermin comes first. Placing the new option at the end keeps every existing option at the same position, so the default BisTermin stays on top and users who know the order find the old entries where they were. I extend the summary to say Fertig is last so the comment still describes the whole order.

The header comment says AufgabenDateStatus offers a fixed set of shared date-restriction instances. After the change there is one instance for each of the six constants, so I add that to the header. The statement becomes more precise and stays true.

Here is an example under the present lines. A user opens the date picker and sees five rows, in order: "Bis Termin inkl. ohne Fälligkeit", "Keine", "Termin", "Anlagedatum", "Änderungsdatum". The largest ApiId a request can carry for a plain date range is 3, and 4 is unreachable. Under the new lines the same picker shows six rows ending in "Fertigstellungsdatum". Choosing it sets CurrentTerminSetting to the instance with ApiId 4. The date pickers become enabled because 4 != ApiIdNothing, and the request carries "datumseingrenzungsart" = "4" plus the chosen range.

A second example is the default state. The view model starts with CurrentTerminSetting = AufgabenDateStatus.BisTermin. That instance is untouched and still first in the list, so the initial request is exactly what it is today. Users who never open the picker notice no difference.

On edge cases: the ApiId values are unchanged, so no existing selection maps to a different meaning. The reference comparisons against Keine and BisTermin are unaffected because those instances are untouched. The activity side, AufgabenTaetigkeit and its loading from the server, has nothing to do with this and stays as it is. I also leave the trailing whitespace on the list entries alone except on the line I have to touch anyway.

One assumption remains. The constant's presence strongly suggests the server accepts 4 as a restriction kind, and the view model already forwards any ApiId verbatim. Still, it has to be checked against the server that 4 filters by completion date and expects the same from/to fields as the other plain date kinds. The view model probably sends the range identically for all non-BisTermin kinds, but that path should be exercised once with the new option.

Tests should pin down several things. AufgabenDateStatusList has six entries, none null. The first is still BisTermin and the last is Fertig. Fertig.ApiId equals ApiIdFertig, and Fertig.ToString() returns "Fertigstellungsdatum". Every date-kind constant is represented by exactly one entry in the list. That last check would have caught today's gap, and it guards against a future constant being declared without a matching option.

@@ -1,7 +1,8 @@
 /*
  * Defines the options shown in the task list pickers. Each option has an ApiId, which is sent to
  * the server, and a Name, which ToString returns for display. AufgabenDateStatus offers a fixed
- * set of shared date-restriction instances. AufgabenTaetigkeit starts with the "Alle" entry, and
+ * set of shared date-restriction instances, one for each date kind the server accepts, including
+ * the completion date. AufgabenTaetigkeit starts with the "Alle" entry, and
  * InitializeTaetigkeitenFromSolrira fills in the activities loaded from the server. The view model
  * compares the selected option's ApiId with these constants to build its request.
  */
@@ -36,10 +37,12 @@
         public static AufgabenDateStatus Termin = new AufgabenDateStatus(ApiIdTermin, "Termin");
         public static AufgabenDateStatus Anlage = new AufgabenDateStatus(ApiIdAnlage, "Anlagedatum");
         public static AufgabenDateStatus Aenderung = new AufgabenDateStatus(ApiIdAenderung, "Änderungsdatum");
+        public static AufgabenDateStatus Fertig = new AufgabenDateStatus(ApiIdFertig, "Fertigstellungsdatum");
         public static AufgabenDateStatus BisTermin = new AufgabenDateStatus(ApiIdBisTermin, "Bis Termin inkl. ohne Fälligkeit");
 
         /// <summary>
-        /// The list order is the picker order, so BisTermin appears first.
+        /// The list order is the picker order, so BisTermin appears first and Fertig last.
+        /// Fertig is declared above this list so it is already set when the list is built.
         /// </summary>
         public static List<AufgabenSettings> AufgabenDateStatusList = new List<AufgabenSettings>
         {
@@ -47,7 +50,8 @@
             Keine,        
             Termin,
             Anlage,
-            Aenderung     
+            Aenderung,
+            Fertig
         }; 
 
         public AufgabenDateStatus(int apiId, string name)
